The subscription buttons' panel style can only be worked out from code-behind today. It asks the converter for a style key once and applies that style by hand. A binding cannot get the panel style at all: passing any mode other than Glyph, Logout or SimpleSettings just yields UnsetValue. So when a button's text changes, for example from login to logout after signing in, the panel keeps whatever style it was given first. The converter should return the right panel style through a binding, with exactly the same matching rules the code-behind lookup uses.

The converter only ever sees a button's displayed text. It compares that text, ordinally, with the localized strings stored under a handful of label keys. The converter parameter then selects what comes back. "Glyph" (also used when the parameter is missing) resolves a geometry resource from the GlyphMappings table. "Logout" returns a bool for the logout label. "SimpleSettings" returns a bool for the contact-support or update-check labels. Anything else falls to the default branch and returns DependencyProperty.UnsetValue.

Next to that sits GetPanelStyleResourceKey, a public static method documented as being for callers outside bindings. It maps login and logout text to SecondaryStyleKey, open-account and buy text to PrimaryStyleKey, and everything else, including empty text, to null. The settings view calls it with a button's Content and presumably applies the style resource itself. That is a one-shot computation. Nothing re-runs it when the content changes, short of the view wiring up its own change notifications.

So the gap is plain. A panel that should change from primary to secondary when its button text changes has no declarative way to follow that text. The binding route, which would re-evaluate automatically, offers no mode for the style.

A second, quieter problem: the knowledge of which label belongs to which button lives in two places. GlyphMappings pairs the four subscription labels with their geometry keys. GetPanelStyleResourceKey separately hard-codes that login and logout are secondary and open-account and buy are primary. Adding a new panel style mode on top would mean a third copy of that grouping, with three chances to drift apart.

I therefore want one table that says, per label, which glyph and which panel style the button gets. The glyph lookup, the code-behind key lookup and the new binding mode would all read from it. The table keeps the existing order: Login, Logout, OpenAccount, Buy. Each entry carries a small private enum value, Primary or Secondary. A None member covers the "no panel style" answer without resorting to a nullable enum everywhere.

A single private helper, FindMapping, walks the table and returns the first entry whose label matches, or null for empty or unmatched text. ResolveGlyph becomes a thin wrapper that looks up the entry's geometry key. GetPanelStyleResourceKey switches on the entry's panel kind and returns the same two public constants as before.

I consider keeping the two hard-coded if statements in GetPanelStyleResourceKey and just adding the new mode. That keeps the change smaller. But the table is already there and already ordered, and the if statements are a hand-written projection of it. Folding them into the table is what makes the new mode agree with the code-behind by construction rather than by care.

I also consider a mode that returns the style key string. A key string is of little use to XAML, though: a setter cannot look up a resource by a bound key. Returning the resolved Style object is what a binding can actually assign. Code that wants the key still has GetPanelStyleResourceKey.

Behaviour that has to stay identical deserves a careful look. For the glyph, the old loop checked entries in array order. It stopped at the first label match even when the geometry resource turned out to be missing, returning null in that case. FindMapping also stops at the first label match, and ResolveGlyph then returns whatever TryFindResource gives, null included, so that rule holds.

For GetPanelStyleResourceKey, the old code tested login or logout first and open-account or buy second. The table lists both secondary entries before both primary ones. So even in the odd case where two label resources hold the same text, the first match is still the secondary one, as before. Empty or null content still yields null, because FindMapping rejects empty text before consulting any label. A non-string Content is still compared through GetContentString's ToString text. The settings view's call keeps its signature and gets the same string it gets today.

The Logout and SimpleSettings modes stay untouched, and so does the UnsetValue answer for unknown modes. The only caller-visible change is that the parameter "PanelStyle" can now return something other than UnsetValue.

The new mode also needs a sensible answer for unmatched text. If it returned null, a binding on Style would clear the panel's style and drop it back to the default look. Returning UnsetValue instead lets the binding's FallbackValue apply, or the property's default when there is none. That matches how the converter already treats an unknown mode. I do the same when the style key is known but no Style resource is loaded under it: TryFindResource then gives null, and the "as Style" cast turns anything that is not a Style into null as well.

Two examples. Suppose the logout label resource holds "Log out" and the button shows "Log out". Today, ConverterParameter=PanelStyle hits the default branch and returns UnsetValue, while GetPanelStyleResourceKey returns the secondary style key. With the shared table, the binding returns the Style stored under Settings2.Button.Subscription.Secondary.Style, if that resource is loaded, and the static method still returns the same key.

Now take a button showing the contact-support label. Today and afterwards, GetPanelStyleResourceKey returns null and SimpleSettings mode returns true. PanelStyle mode returns UnsetValue, because no table entry matches.

Several comments need to follow. The class summary should list the modes the parameter accepts, now including PanelStyle. The comment above the mode selection should mention what the new mode returns. The method summary on GetPanelStyleResourceKey should no longer read as if bindings have no way to get the style. The comment inside ResolveGlyph about array order and missing geometry moves into the new, shorter body, since the loop it described now lives in FindMapping.

A test should pin down several points. The four labels map to the same glyph keys and the same style keys as before. Unmatched, empty and null content give null from the static method and UnsetValue from PanelStyle mode. A matched label whose Style resource is absent also gives UnsetValue. And PanelStyle mode always agrees with GetPanelStyleResourceKey for any text, for instance by checking that the returned Style is the same instance TryFindResource finds for the returned key.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Only a button's displayed text reaches the binding, so this converter compares that text
     /// with the localized strings stored under its label keys; the converter parameter chooses what
-    /// it returns.
+    /// it returns: Glyph (the default), Logout, SimpleSettings or PanelStyle. Glyph and panel style
+    /// both come from one table, so a binding and code-behind always agree on a button's styling.
     /// </summary>
     public sealed class SubscriptionButtonConverter : IValueConverter
     {
@@ -61,20 +62,33 @@
         private const string ContactSupportKey = "MinoDor.SupportSettings.ContactSupportButton";
         private const string SearchForUpdateKey = "MinoDor.UpdateSettings.UpdateCheck.SearchForUpdate";
 
-        // Map each known button label to its shared geometry resource.
-        private static readonly (string LangKey, string GeometryKey)[] GlyphMappings =
-        {
-            (LoginKey,       "MBB.Icon.Subscription.Login"),
-            (LogoutKey,      "MBB.Icon.Subscription.Logout"),
-            (OpenAccountKey, "MBB.Icon.Subscription.Manage"),
-            (BuyKey,         "MBB.Icon.Subscription.Upgrade"),
+        /// <summary>
+        /// The panel style a recognised button asks for.
+        /// </summary>
+        private enum PanelKind
+        {
+            None,
+            Primary,
+            Secondary
+        }
+
+        // Map each known button label to its shared geometry resource and the panel style of the
+        // panel that holds it. Lookups walk the table in order and the first matching label wins,
+        // so both secondary buttons stay ahead of both primary ones.
+        private static readonly (string LangKey, string GeometryKey, PanelKind Panel)[] ButtonMappings =
+        {
+            (LoginKey,       "MBB.Icon.Subscription.Login",   PanelKind.Secondary),
+            (LogoutKey,      "MBB.Icon.Subscription.Logout",  PanelKind.Secondary),
+            (OpenAccountKey, "MBB.Icon.Subscription.Manage",  PanelKind.Primary),
+            (BuyKey,         "MBB.Icon.Subscription.Upgrade", PanelKind.Primary),
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string content = GetContentString(value);
             // A missing or non-string parameter means Glyph mode; an unknown mode string returns
-            // UnsetValue, so the binding falls back to its fallback value.
+            // UnsetValue, so the binding falls back to its fallback value. PanelStyle mode returns
+            // the Style that GetPanelStyleResourceKey names, so a panel follows its button's text.
             string mode = (parameter as string) ?? "Glyph";
 
             switch (mode)
@@ -87,6 +101,8 @@
                     {
                         return MatchesLangKey(content, ContactSupportKey) || MatchesLangKey(content, SearchForUpdateKey);
                     }
+                case "PanelStyle":
+                    return ResolvePanelStyle(content);
                 default:
                     return DependencyProperty.UnsetValue;
             }
@@ -98,37 +114,60 @@
         }
 
         /// <summary>
-        /// For callers outside bindings: login and logout buttons get the secondary style key,
+        /// For code-behind callers: login and logout buttons get the secondary style key,
         /// open-account and buy buttons the primary one, and empty or unmatched text gets null.
+        /// Bindings get the resolved Style itself through the PanelStyle converter mode.
         /// </summary>
         public static string? GetPanelStyleResourceKey(object? content)
         {
             string? buttonContent = GetContentString(content);
-            if (string.IsNullOrEmpty(buttonContent))
-                return null;
-
-            if (MatchesLangKey(buttonContent, LoginKey) || MatchesLangKey(buttonContent, LogoutKey))
-                return SecondaryStyleKey;
-
-            if (MatchesLangKey(buttonContent, OpenAccountKey) || MatchesLangKey(buttonContent, BuyKey))
-                return PrimaryStyleKey;
-
-            return null;
-        }
-
-        private static object? ResolveGlyph(string content)
+            return FindMapping(buttonContent)?.Panel switch
+            {
+                PanelKind.Primary => PrimaryStyleKey,
+                PanelKind.Secondary => SecondaryStyleKey,
+                _ => null
+            };
+        }
+
+        private static object? ResolveGlyph(string? content)
+        {
+            // The first matching label wins; a match whose geometry resource is missing still
+            // ends the search and returns null.
+            var mapping = FindMapping(content);
+            if (mapping is null)
+                return null;
+
+            return Application.Current?.TryFindResource(mapping.Value.GeometryKey);
+        }
+
+        /// <summary>
+        /// Resolves the panel Style for a button's text. Unmatched text, and a style key with no
+        /// loaded Style resource, return UnsetValue so the binding keeps its fallback value instead
+        /// of clearing the panel's style.
+        /// </summary>
+        private static object ResolvePanelStyle(string? content)
+        {
+            string? styleKey = GetPanelStyleResourceKey(content);
+            if (styleKey is null)
+                return DependencyProperty.UnsetValue;
+
+            return Application.Current?.TryFindResource(styleKey) as Style
+                ?? (object)DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the first table entry whose label equals the text, or null when the text is
+        /// empty or matches no label.
+        /// </summary>
+        private static (string LangKey, string GeometryKey, PanelKind Panel)? FindMapping(string? content)
         {
             if (string.IsNullOrEmpty(content))
                 return null;
 
-            // Mappings are checked in array order and the first matching label wins; a match whose
-            // geometry resource is missing still ends the search and returns null.
-            foreach (var (langKey, geometryKey) in GlyphMappings)
-            {
-                if (!MatchesLangKey(content, langKey))
-                    continue;
-
-                return Application.Current?.TryFindResource(geometryKey);
+            foreach (var mapping in ButtonMappings)
+            {
+                if (MatchesLangKey(content, mapping.LangKey))
+                    return mapping;
             }
 
             return null;
